The host can only claim to run on one device: a mid-range phone with fixed memory, cores, shader level, screen size and the default quality level. To see how the game starts on weaker hardware, a test would have to set every one of those statics by hand, in the right order. We need a few described devices to choose from, including an old low-end phone. It should also be possible to start from one of them with a single value changed. The existing phone start must report exactly what it reports today.

Today `FirstStartOnAPhone` is the only way the host describes the machine it runs on. It sets the whole description in one fixed sequence. `Application.platform` becomes Android. `QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1)` picks the last level. Then come `SystemInfo.graphicsShaderLevel = 25`, `processorCount = 4`, `systemMemorySize = 3072`, `graphicsMemorySize = 512`, and finally `Screen.width = 1280`, `Screen.height = 720`. The values are literals inside the method body. The program and the start tests call it with no arguments, so every run sees the same phone.

The weakness is that the device is not data, it is code. Code that sizes itself to the hardware, such as quality choice, effects and UI layout, can only be exercised on that one phone. To try anything else, a caller would have to repeat all eight assignments and remember the quality-level convention. The last level counts as "default", and it is computed from `QualitySettings.names` rather than written as a number. Any caller copying that would drift from the host the moment the list of quality names changes.

I want the description pulled out into a small nested class, `DeviceProfile`. It holds public lower-case fields in the same style the file already uses for `PublishingPlatform`: platform, quality level, shader level, processor count, the two memory sizes and the screen size. The platform defaults to Android and the quality level to -1. Every phone profile then only states what differs. A negative quality level keeps today's meaning of "the engine's default, the last level" without fixing a number.

A single `FirstStartOn(DeviceProfile)` then does what `FirstStartOnAPhone` does now, in the same order, reading from the profile. `FirstStartOnAPhone` shrinks to `FirstStartOn(MidRangePhone)`. The start tests keep calling it and keep getting the same eight values. With the mid-range profile, the platform is Android and the quality level is `QualitySettings.names.Length - 1`, because -1 is negative. The rest are shader 25, 4 processors, 3072 and 512 of memory, and a 1280 by 720 screen. Those are the same values as before, assigned in the same sequence.

The presets are `MidRangePhone` and `LowEndPhone`. I make them static properties that build a new profile on every read, rather than static readonly fields. With a shared field, a test could set `MidRangePhone.screenWidth`, and that change would leak into every later start in the same process. That includes `FirstStartOnAPhone` itself, which would then stop reporting what its comment promises. With a fresh object per read, the wanted pattern is safe. A caller takes `Scenes.LowEndPhone`, changes one field, and passes it to `FirstStartOn`.

The low-end phone asks for quality level 0, shader level 20, 2 processors, 1024 of system memory, 256 of graphics memory and an 854 by 480 screen. Its platform stays Android from the field default. On an engine that lists, say, six quality names, `FirstStartOn(LowEndPhone)` sets level 0, where the mid-range start sets level 5.

I considered overloading `FirstStartOnAPhone` with parameters for each value. Eight positional integers at a call site are unreadable, and they would not let a caller start from a known phone and change one thing. Named fields with object initialisers read the way `BuildSplash` already fills in its `PublishingPlatform`.

The quality level needs one edge rule. A profile may ask for a level past what this engine offers, for example 9 when only six names exist. Handing 9 to `SetQualityLevel` would depend on what the host's quality settings do with an out-of-range index. Instead `FirstStartOn` computes `last = QualitySettings.names.Length - 1` and passes `Math.Min(device.qualityLevel, last)`, so 9 becomes 5. `Math` comes from `System`, which the file already imports. A negative level still maps to `last`. If the names list were ever empty, `last` is -1 and both branches give -1. That is exactly what the present code would pass, so nothing changes there. I do not add a null check on the profile. A null passed in fails on the first field read, as a misuse should.

No other member needs to change. `Register`, `Make` and the scene builders do not read the device, and callers elsewhere use only `Register`, `FirstStartOnAPhone`, `Make` and members defined in other parts of this partial class. None of their signatures move. The class summary gains a sentence saying the device is chosen from profiles before the first scene. The nested class goes at the end of `Scenes` so the public entry points stay at the top.

A test should first pin that `FirstStartOnAPhone` still leaves the platform, all four `SystemInfo` values, the screen size and the last quality level exactly as before. It should check that `FirstStartOn(LowEndPhone)` reports quality level 0 and the low-end numbers. It should check that changing a field on one read of `MidRangePhone` leaves the next read untouched. Last, a profile with a quality level far past the list should land on the last level rather than beyond it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The host's part: the scenes are not files here, so each one is built in code when it loads.
 /// Scripts are added to inactive objects and the objects switched on once their fields are set,
-/// so Awake sees what the scene would hold.
+/// so Awake sees what the scene would hold. Before the first scene the host is told which device it
+/// runs on, from a few fixed profiles or one a caller builds.
 /// </summary>
 public static partial class Scenes
 {
@@ -17,18 +18,44 @@
     }
 
     /// <summary>
+    /// A mid-range phone at the engine's default quality level. Each read gives a fresh profile,
+    /// so a caller may change a field of it before starting without touching the next one.
+    /// </summary>
+    public static DeviceProfile MidRangePhone
+    {
+        get { return new DeviceProfile { graphicsShaderLevel = 25, processorCount = 4, systemMemorySize = 3072, graphicsMemorySize = 512, screenWidth = 1280, screenHeight = 720 }; }
+    }
+
+    /// <summary>
+    /// An old phone at the lowest quality level. Each read gives a fresh profile.
+    /// </summary>
+    public static DeviceProfile LowEndPhone
+    {
+        get { return new DeviceProfile { qualityLevel = 0, graphicsShaderLevel = 20, processorCount = 2, systemMemorySize = 1024, graphicsMemorySize = 256, screenWidth = 854, screenHeight = 480 }; }
+    }
+
+    /// <summary>
     /// The device the host reports: a mid-range phone at the engine's default quality level.
     /// </summary>
     public static void FirstStartOnAPhone()
     {
-        Application.platform = RuntimePlatform.Android;
-        QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1);
-        SystemInfo.graphicsShaderLevel = 25;
-        SystemInfo.processorCount = 4;
-        SystemInfo.systemMemorySize = 3072;
-        SystemInfo.graphicsMemorySize = 512;
-        Screen.width = 1280;
-        Screen.height = 720;
+        FirstStartOn(MidRangePhone);
+    }
+
+    /// <summary>
+    /// Makes the host report the given device. A quality level past the last one is taken as the last.
+    /// </summary>
+    public static void FirstStartOn(DeviceProfile device)
+    {
+        Application.platform = device.platform;
+        int last = QualitySettings.names.Length - 1;
+        QualitySettings.SetQualityLevel(device.qualityLevel < 0 ? last : Math.Min(device.qualityLevel, last));
+        SystemInfo.graphicsShaderLevel = device.graphicsShaderLevel;
+        SystemInfo.processorCount = device.processorCount;
+        SystemInfo.systemMemorySize = device.systemMemorySize;
+        SystemInfo.graphicsMemorySize = device.graphicsMemorySize;
+        Screen.width = device.screenWidth;
+        Screen.height = device.screenHeight;
     }
 
     /// <summary>
@@ -88,4 +115,20 @@
         BuildGameEffects();
         BuildGameHud();
     }
+
+    /// <summary>
+    /// What the host reports about a device. A negative qualityLevel means the engine's default,
+    /// the last level.
+    /// </summary>
+    public sealed class DeviceProfile
+    {
+        public RuntimePlatform platform = RuntimePlatform.Android;
+        public int qualityLevel = -1;
+        public int graphicsShaderLevel;
+        public int processorCount;
+        public int systemMemorySize;
+        public int graphicsMemorySize;
+        public int screenWidth;
+        public int screenHeight;
+    }
 }
